A ClearArea dungeon objective can be configured with several target dungeons, but only the first is recognised when the hero is inside one. In the others, progress and notifications ignore the dungeon's kill counters, so the player gets no useful count. Progress and notifications should use the counters of whichever configured ClearArea dungeon the hero is in, each target judged by its own action. With random targets, only the first configuration counts, as now. Notifications should also stop relying on those counters once the hero is outside, as progress already does. Reported location and tribe stay unchanged.

The objective opens entrances for more dungeons than it can report on. The comment in MakeObjectiveTargetsAvailable says that without random targets one entrance is opened per remaining working args. IsInsideTargetDungeon, however, compares the current dungeon with _questEventArgs[0] and nothing else. ShowNotification and GetProgress both rely on that check, and both also read the ClearArea action from element zero. A hero who walks into the second configured dungeon is therefore treated as being nowhere relevant.

Take two ClearArea targets without random targets, and a hero inside the second dungeon with 2 of its 5 enemies dead. Today MatchesDungeonQuestEventArgs is asked about the first target only, so it presumably answers false, and GetProgress returns whatever base.GetProgress gives. Under the new lines the loop passes the first target by, finds the second, and GetProgress returns 2 with total set to 5. ShowNotification gets the same pair, and by its own comment 2 of 5 is a case that shows.

There is a second mismatch between the two methods. GetProgress looks at Hero.isInsideDungeon before it trusts the counters, while ShowNotification does not. If currentDungeon still refers to a matching dungeon after the hero has left it, the notification is decided by the dungeon's counters while the progress figure comes from the base. With 5 of 5 killed and the hero outside, ShowNotification stays silent today because the counters say the dungeon is done. Afterwards the counters are not consulted there, and the call goes down the ordinary notification path, which the header comment describes as the base one. Whether currentDungeon really lingers like that depends on the zone code and still has to be checked, but the extra condition in GetProgress suggests that it can.

I want one place that answers the whole question, so I put the search and the counter reads into TryGetTargetDungeonCounters and let both methods call it. IsInsideTargetDungeon stays as the narrow test, but takes the event args to compare and includes the Hero.isInsideDungeon condition. That way the two callers cannot drift apart again over what being inside means. The alternative of widening the condition separately in each method would repeat a loop twice and leave the same trap for the next change.

Looping over _workingEventArgs is tempting, since the entrance code already speaks of the remaining working args. I prefer _questEventArgs, because the present check uses the configured list and therefore keeps recognising the first dungeon whatever happens to the working list. If a target drops out of the working args when its dungeon is finished, which is probably how they come to be the remaining ones, a search there would switch the count to the base figure while the hero still stands in the cleared dungeon. With the configured list, a cleared dungeon of 5 keeps reporting 5 of 5 until the hero leaves.

Random targets need a separate rule. In that mode the entrance comes from the first config only, so any later config has no entrance of its own and should not be matched by accident. The loop therefore stops after the first element when hasRandomTargets is set, which keeps the present choice of target for those objectives. I note the dependency beside the entrance comment, since someone who changes which configs get an entrance has to revisit the counters as well.

The action is tested per target and not once for the objective. If the first config has another action and the second is ClearArea, the second dungeon now gets its counters, which today it never does because element zero decides for everyone. Testing the action before anything else also means that an objective without a ClearArea target still never touches GameController.world in this check. Two configs that match the same dungeon are harmless, because both would read the same counters from currentDungeon.

The location and tribe properties stay tied to the first config. Mission compares the objective's tribe with EnemyData.Tribe.Any and derives a tribe from its location, so values that changed as the hero moved between dungeons would alter results there. Since progress can now describe a different dungeon than location does, a short comment on the property says so. The header comment also has to change, because it presents the first event args as the driver of everything and speaks of a single matching dungeon.

What callers see differently is limited to the return value and total of GetProgress in later targets, and to when a notification appears. Code that compares progress with total to decide completion would now see the count of a single dungeon for those targets too. That is already the case for the first one, so it should cope, but the completion logic is worth a look before this goes in.

A test should pin down the second of two ClearArea targets giving 2 of 5, and the first target giving the same figures as before. It should also cover random targets ignoring a later config, a mixed pair where only the ClearArea one uses counters, and a hero outside while currentDungeon still matches, where neither method may use the counters. A current dungeon that matches no config belongs there as well, with progress coming from the base.

@@ -1,8 +1,9 @@
 /*
- * Drives dungeon objectives from the first configured event args, which give their location and
- * tribe. MakeObjectiveTargetsAvailable opens dungeon entrances in the current zone. For ClearArea
- * objectives while the hero is in the matching dungeon, notifications and progress come from that
- * dungeon's kill counters instead of the base count.
+ * Drives dungeon objectives from their configured event args, the first of which gives the
+ * location and tribe. MakeObjectiveTargetsAvailable opens dungeon entrances in the current zone.
+ * While the hero is in the dungeon of any ClearArea target, notifications and progress come from
+ * that dungeon's kill counters instead of the base count. With random targets only the first
+ * configured event args count as a target.
  */
 using System;
 using Seltalio.data;
@@ -10,6 +11,8 @@
 [Serializable]
 public class DungeonObjective : QuestObjective<DungeonQuestEventArgs>
 {
+	// Location and tribe always describe the first configured target, even while progress comes
+	// from the dungeon of another one.
 	public override Location location
 	{
 		get { return ((DungeonQuestEventArgs) _questEventArgs[0]).location; }
@@ -38,7 +41,8 @@
 		{
 			// With random targets, one entrance is opened from the first config with no spawn
 			// point. Otherwise one entrance is opened per remaining working args, at its
-			// location's spawn point.
+			// location's spawn point. TryGetTargetDungeonCounters relies on this: with random
+			// targets it accepts only the first config.
 			if (hasRandomTargets)
 			{
 				DungeonQuestEventArgs dungeonQuestEventArgs = (DungeonQuestEventArgs)_questEventArgs[0];
@@ -55,18 +59,42 @@
 		}
 	}
 
-	private bool IsInsideTargetDungeon()
+	private bool IsInsideTargetDungeon(DungeonQuestEventArgs dungeonQuestEventArgs)
 	{
-		return GameController.world.currentZone.currentDungeon != null && GameController.world.currentZone.currentDungeon.MatchesDungeonQuestEventArgs((DungeonQuestEventArgs)_questEventArgs[0]);
+		return GameController.world.currentZone.currentDungeon != null && Hero.isInsideDungeon && GameController.world.currentZone.currentDungeon.MatchesDungeonQuestEventArgs(dungeonQuestEventArgs);
+	}
+
+	// Gives the kill counters of the current dungeon if the hero is inside it and it belongs to a
+	// ClearArea target. Finished targets still count, so a cleared dungeon keeps its full count.
+	private bool TryGetTargetDungeonCounters(out int killed, out int total)
+	{
+		killed = 0;
+		total = 0;
+
+		foreach (QuestEventArgs questEventArgs in _questEventArgs)
+		{
+			DungeonQuestEventArgs dungeonQuestEventArgs = (DungeonQuestEventArgs) questEventArgs;
+			if (dungeonQuestEventArgs.dungeonQuestEventAction == DungeonQuestEventArgs.DungeonQuestEventAction.ClearArea && IsInsideTargetDungeon(dungeonQuestEventArgs))
+			{
+				killed = GameController.world.currentZone.currentDungeon.currentNumberOfEnemiesKilled;
+				total = GameController.world.currentZone.currentDungeon.totalEnemyCount;
+				return true;
+			}
+
+			// With random targets only the first config gets an entrance.
+			if (hasRandomTargets)
+				break;
+		}
+
+		return false;
 	}
 
 	public override void ShowNotification()
 	{
-		if (((DungeonQuestEventArgs)_questEventArgs[0]).dungeonQuestEventAction == DungeonQuestEventArgs.DungeonQuestEventAction.ClearArea && IsInsideTargetDungeon())
+		int progress;
+		int total;
+		if (TryGetTargetDungeonCounters(out progress, out total))
 		{
-			int total = GameController.world.currentZone.currentDungeon.totalEnemyCount;
-			int progress = GameController.world.currentZone.currentDungeon.currentNumberOfEnemiesKilled;
-
 			// Shown only for dungeons with more than one enemy and only before the last kill: 2 of
 			// 5 shows, while 5 of 5 or a single-enemy dungeon shows nothing.
 			if (total > 1 && progress < total)
@@ -78,20 +106,12 @@
 	
 	public override int GetProgress(out int total)
 	{
-		if (((DungeonQuestEventArgs)_questEventArgs[0]).dungeonQuestEventAction == DungeonQuestEventArgs.DungeonQuestEventAction.ClearArea && IsInsideTargetDungeon())
-		{
-			// The dungeon counters are used only while the hero is inside; otherwise progress
-			// comes from base.
-			if (Hero.isInsideDungeon)
-			{
-				total = GameController.world.currentZone.currentDungeon.totalEnemyCount;
-				return GameController.world.currentZone.currentDungeon.currentNumberOfEnemiesKilled;
-			}
-			else
-			{
-				return base.GetProgress(out total);
-			}
-		}
+		// The dungeon counters are used only while the hero is inside a target dungeon;
+		// otherwise progress comes from base.
+		int killed;
+		if (TryGetTargetDungeonCounters(out killed, out total))
+			return killed;
+
 		return base.GetProgress(out total);
 	}
 }
